The step that waits for the owner window before a startup popup is hard to follow. It tests the window's visibility in a polling loop, then repeats the same test right after, so the outcome of the wait is worked out twice. Give the wait one clear yes-or-no result from a single visibility test, keeping the 200 ms interval, the 20 s limit and the final look after the limit.

The present code computes a deadline 20,000 ms ahead and loops while the clock is below it. Each pass reads the owner's visibility through the dispatcher and breaks out if it is true, otherwise it sleeps 200 ms. Because a break and an expired deadline both land on the same line, the code no longer knows why the loop ended. It has to run the identical dispatcher expression again to decide whether to skip the popup. That lost answer is the cause of the duplication.

I want the wait to be its own private method that returns a bool, so the popup code only asks whether the owner became visible. Merely pulling the visibility expression into a small helper would remove the repeated text but keep the awkward shape, with a loop whose result is thrown away and then recovered. Returning true from the poll that succeeds, and false from the last one that fails, removes the need for a second look altogether.

The delicate part is the deadline. The second test today does one useful thing: it catches a window that appears during the final 200 ms sleep. So the new loop must still poll once after the limit. I read the clock before each visibility test and remember whether this is the last poll. Reading it afterwards would be subtly different: if a busy UI thread answers a poll begun at 19.9 s only at 20.3 s, the present loop still sleeps and looks again, and a late clock reading would give up at once. With the reading taken first, that poll is not the last one, and another follows.

Two inputs show the equivalence. If the window becomes visible 1.1 s in, today the poll at about 1.2 s sees it, breaks, and the repeated test says true again; the new method returns true from that same poll. If the owner is null or never visible, today the loop runs out once the clock reaches the deadline, the extra test gives false and the skip branch is taken; in the new method the first poll that starts at or after the deadline gives false and returns false, leading to the same branch. One tiny difference remains: a window hidden in the instant between the successful poll and its repeat is skipped today and would now count as visible. I accept that, since the repeat guards only that instant and not anything later.

Cancellation still comes from the token passed to the 200 ms delay, and the exception travels through the awaited method to the same point in the calling code. The orchestrator is registered as a singleton behind its interface, and a private static method holding no state changes nothing there. A test should pin down an owner visible at the first poll, one that appears during the last sleep, one that never appears, and a token cancelled mid-wait. The elapsed time comes straight from the system clock, so the slow cases would probably need real waiting.

@@ -153,21 +153,8 @@
             {
                 // Wait until the owner window is actually visible so the popup
                 // never appears before the main window.
-                var deadline = Environment.TickCount64 + 20_000;
-                // Example: if the window becomes visible 1.1 s after the loop starts, the poll at
-                // about 1.2 s sees it and breaks; if it never does, the loop exits once
-                // TickCount64 passes the deadline.
-                while (Environment.TickCount64 < deadline)
-                {
-                    // IsVisible is read through the dispatcher because ConfigureAwait(false) may
-                    // leave this method off the UI thread. A null owner counts as not visible.
-                    if (await Dispatcher.UIThread.InvokeAsync(() => ownerWindow?.IsVisible ?? false))
-                        break;
-                    await Task.Delay(200, ct).ConfigureAwait(false);
-                }
-
-                // Verify owner is visible; if not, skip so we don't show without a parent.
-                if (!await Dispatcher.UIThread.InvokeAsync(() => ownerWindow?.IsVisible ?? false))
+                // If it never is, skip so we don't show without a parent.
+                if (!await WaitForOwnerVisibleAsync(ownerWindow, ct).ConfigureAwait(false))
                 {
                     // Reached after the deadline passes without visibility, or when the owner is
                     // null. MarkShown has not run at this point, so the popup is not recorded as
@@ -216,6 +203,27 @@
         }
 
         /// <summary>
+        /// Polls every 200 ms until the owner window is visible and returns true. Returns false
+        /// if it is still not visible at the first poll that starts after the 20 s deadline.
+        /// </summary>
+        private static async Task<bool> WaitForOwnerVisibleAsync(Window ownerWindow, CancellationToken ct)
+        {
+            var deadline = Environment.TickCount64 + 20_000;
+            while (true)
+            {
+                // Read before the check, so a slow UI thread cannot use up the final poll.
+                var isLastPoll = Environment.TickCount64 >= deadline;
+                // IsVisible is read through the dispatcher because ConfigureAwait(false) may
+                // leave this method off the UI thread. A null owner counts as not visible.
+                if (await Dispatcher.UIThread.InvokeAsync(() => ownerWindow?.IsVisible ?? false))
+                    return true;
+                if (isLastPoll)
+                    return false;
+                await Task.Delay(200, ct).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Downloads all popup images in parallel before any dialog is shown.
         /// </summary>
         private static async Task PreloadPopupImagesAsync(IReadOnlyList<LauncherPopupManifestItem> popups)
